Encrypting a config file by its path only ever touches the first connection string, so a file with two or three keeps the rest in plain text. We need to pass a path, the ids wanted and one pass phrase, and get every encrypted value back in the order asked. The existing call must keep handling just the first string. Both should find the value whatever order the attributes are written in, since today the second attribute is assumed to be it. An empty list, an unknown or repeated id, an entry without a value, or a file with no connection strings should be refused with a clear message before anything is written.

EncryptCnnStringByPathConfigFile takes a path and a pass phrase, loads the file into an XmlDocument and asks for SelectSingleNode("//connectionStrings/add"). That call returns the first match in document order, and the same query is used again when the encrypted value is written back. There is no parameter with which a caller could say which entry is meant, so every entry after the first is out of reach.

That is a real gap, because configuration files often hold several entries and the program itself asks for connection strings under more than one key: some callers use "DefaultConnectionString" and another uses "ConnectionStringKey". Anyone preparing a file with two entries has to handle the second one by some other route and paste the result in.

The second weakness sits in the same lines. The value is taken as Attributes[1], the second attribute as written. XML gives no meaning to attribute order, so this only works when the entry is written as name and then connectionString. If providerName comes second, the provider name is what gets encrypted and overwritten, while the connection string stays readable.

Take an entry written as name="Main" providerName="P" connectionString="Server=a". Under the present lines l_decryptedCnnString becomes "P", the encrypted form of "P" goes back into providerName, and "Server=a" is untouched. Under the new lines GetAttribute("connectionString") yields "Server=a", and SetAttribute puts the encrypted text back under that same name, leaving providerName as "P".

For the main need, take a file with "Main" holding "Server=a" and "Audit" holding "Server=b". Today one call encrypts "Server=a" and returns that one string. With the ids "Audit" and "Main" passed to the new EncryptCnnStringsByPathConfigFile, the result is an array of two, where position 0 is the encrypted form of "Server=b" and position 1 that of "Server=a", and both entries in the file carry those values.

I considered a variant that takes a single id and is called once per entry. The trouble is the key file: the method writes one encrypted pass phrase into the EncriptKey node, replacing whatever was there. Two calls with different pass phrases would leave the first entry encrypted under a phrase that the key file no longer holds. Taking all the ids with one pass phrase makes the right use the easy one, and the config file and the key file are each saved once for the whole set.

Encrypting every entry unconditionally would be simpler still, but it is the wrong default. Nothing in these lines can tell whether a value is already encrypted, so a second run over a file that has gained one new entry would encrypt the older ones again. Naming the entries leaves that decision with the person who knows the file.

The existing two-argument method has to keep its signature and its meaning. I make it a thin call into the new one with null for the ids, and null is documented as "the first connection string". This keeps a single body for loading, encrypting and saving, so the attribute fix reaches both entry points. Indexing the result with [0] is safe because the lookup either returns at least one node or throws.

An empty array is a different matter from null. A caller who builds a list and ends up with nothing in it has probably made a mistake, and quietly encrypting the first entry would be a surprising answer to that. So an empty array is refused with its own message, while null keeps its documented meaning.

Repeated ids need care too. If "Main" is asked for twice, the request makes no sense as a set of entries, and a loop that read and wrote in one go would encrypt the already encrypted text. The lookup refuses an id whose node it has already collected. The encrypting loop also runs fully before the writing loop, so no value is ever read after it has been replaced.

All the checks belong right after the file is loaded, before the part that deals with Key.bin and before either Save. Today, when the query finds nothing, l_decryptedCnnString simply stays empty and the method carries on until the write-back dereferences a null node. With the new lookup, a file without entries, an unknown id, or an entry lacking the connectionString attribute throws while the disk is still as it was. For the existing call this means a plain Exception with a readable message where a NullReferenceException comes out now.

Ids are compared with == against the name attribute, so case matters. I walk the node list in code instead of building an XPath expression with the id inside, because an id containing a quote would break such an expression. If two entries share a name, the first one is taken, which fits how the existing call favours the first match. The query itself stays "//connectionStrings/add", so a separate file whose root is connectionStrings can also be passed by its path.

The return type is a string array in the order of the ids, which lets a caller pair results with requests by position. The lookup uses a List of XmlElement, so System.Collections.Generic has to be imported. I put the two helpers in a private region of their own, since neither is of use outside the class, and the messages are in Spanish like the other exception texts of this class.

A test should write a file with two entries, ask for both in reverse order, and check that each returned value decrypts to its own original and matches what the file now holds. Another should place providerName second and check that it survives, through both methods. A third should cover the refusals, comparing the config file before and after and checking that no Key.bin appears. The last should confirm that the two-argument call leaves the second entry alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Security.Permissions;
@@ -16,6 +17,71 @@
         private const string m_KeyRSA = "<RSAKeyValue><Modulus>qYWeCY23CuLxtwMWt4oWu4WatyFFrbiysT7ZlYXvZ1G3h4wYLuhxsXlxrmytxsf/65UTcHrvoEAjyonUXP3TTzULT8h+G0eB/Kb5ct2hHzkfgoc2Afgxnua2/R+3wzNPa0wA2gzFg3RPi1E1LQBBqObOaGy/kCZVdG4kkHjSyffao8xij/QI6xw2fkM3M51lP9D2ySz23wQFsLZI48NkJvFvtd/Z3InU0nlYcsaVlBTeD+OEfgzINYtyRAKwUhh4Mo8VgJfvnUwfJcbOe48KpRJvRFUCLZ0IJ9vpPV48D/EOFzbxh8hC9nO/HJDb/vcMG7ZksPpDJxA0qmd8NF4yPw==</Modulus><Exponent>AQAB</Exponent><P>ydp5ywtCkkNNdJEhqvR33O/45LzLSLFkBeUMmMQmpOeJ/hgdGSiVkL4SwsATOkd/RK5Vu5kl1qV0QB8hvl0c9AfHKv0Hd4G9uEExEZ8EYoTsA8ZiG83KTXuboZmPchg/5WaqxXB3fBRuRv2moEDQHt1EPnu5BExQDJzPGYbmlFE=</P><Q>1v7mIdp3SEyFT4ay53PgTKkHZ/8WkPa7WHS5BDCtIHws80dYA6Np+g7TsUc0JetCeYL45ucZzT2qi1zr0E91zJk1+OdJsj44X3gcOXi8qltpwKnl2BHnezJJK9LmpjsCQirX5jBjquVe0Sw9m6/NLqla0GhINFq5jIUACH6SiY8=</Q><DP>VJxGtyymIAckHXuEYFOPNsZETyUwFO1+ntXvHM4D4NXJSwAymkwfvYde99FpfeFgYJqvBy7f5ISAISyriU8ghs4H12YuzhJNQ0HYXqmIPf+3qrFqiHsPlMD+cJOcxFeT2QXbCV3mR9WMkCdcxAnG81kOdR6JZFrUpyTHzsx0NLE=</DP><DQ>LyXPCfWC2xQM2BfN+/vpYGZg/WlvZXL2Oru+JzEVhl407VTj9EhN4UyHGAVpZjdlaIhUVS6w9dVkJRPHkvMZ/jhLIb525uPGMQmCBwh3N1S8qEeZ4/xpKxcn/LhPZHzkTeZfWleaQ8vxMyXkjNPMx0LUa4ey7ehHcI1qKHK5Z/k=</DQ><InverseQ>BGHuSL+wA84kKzt3CewWUUhE0Yoz3LLQ6TQyhDcmUeFggjXWClefBs2LgdXonNLqxM2uFAhRTlsnNRoSDbYuXKLLvIDdqq9gBUndgIQv+oD7gmZ9CwGy5e0c3/v1tDUL+zLgRS+Wf698J+qsRFWa3bzQUulD4hyr4s/7M02r2JU=</InverseQ><D>eh+9W2qRfDFEKzD5c53yhINakyVQGjed29zISVSkxIz1J5xAa8Ke7VjtEdhPVI4OizvpNjYKXSr33dhvedKOIVi4XnC0kJhyR35O5HZPtbukPJeFy+Nuc+gH2dC4xNI5G7Y0QuHChNIM3/PP2CyAINqtxkLZulIza95RTxcL290bgv2hwtGJRdBirvJ0m8+ziph2eX8se7g76YEWi9pqSIDiNQVOURUfAGbzUZHh9cw5gFNHf10DFrIZcKHi7GipdyBpq8i8kJiCXp4njoX+lHXKp1sEfBPGtenUSyqBXFOv1JCrbxJQADJawSalY9E5YBTghfq/mr2n3L7M8U2s4Q==</D></RSAKeyValue>";
         #endregion
 
+        #region Metodos Privados
+        /// <summary>
+        /// Finds the connection string nodes to encrypt inside a loaded config file.
+        /// </summary>
+        /// <param name="pDoc">The loaded config file.</param>
+        /// <param name="pszCnnStringIds">The connection string ids, or null for the first connection string of the file.</param>
+        /// <returns>One node per id, in the order of the ids. It is never empty.</returns>
+        private static List<XmlElement> FindCnnStringNodes(XmlDocument pDoc, string[] pszCnnStringIds)
+        {
+            XmlNodeList allNodes = pDoc.SelectNodes("//connectionStrings/add");
+            var foundNodes = new List<XmlElement>();
+
+            if (allNodes.Count == 0)
+                throw new Exception("El archivo de configuración no tiene cadenas de conexión.");
+
+            if (pszCnnStringIds == null)
+            {
+                foundNodes.Add((XmlElement)allNodes[0]);
+            }
+            else
+            {
+                if (pszCnnStringIds.Length == 0)
+                    throw new Exception("Debe indicar al menos un Id de Cadena de Conexión.");
+
+                foreach (string cnnStringId in pszCnnStringIds)
+                {
+                    XmlElement node = FindCnnStringNodeById(allNodes, cnnStringId);
+
+                    if (node == null)
+                        throw new Exception("No se encuentra la cadena de conexión '" + cnnStringId + "' en el archivo de configuración.");
+
+                    if (foundNodes.Contains(node))
+                        throw new Exception("El Id de Cadena de Conexión '" + cnnStringId + "' está repetido.");
+
+                    foundNodes.Add(node);
+                }
+            }
+
+            foreach (XmlElement node in foundNodes)
+            {
+                if (!node.HasAttribute("connectionString"))
+                    throw new Exception("La cadena de conexión '" + node.GetAttribute("name") + "' no tiene el atributo 'connectionString'.");
+            }
+
+            return foundNodes;
+        }
+
+        /// <summary>
+        /// Finds the first connection string node with the given id.
+        /// </summary>
+        /// <param name="pCnnStringNodes">The connection string nodes of the config file.</param>
+        /// <param name="pszCnnStringId">The connection string id.</param>
+        /// <returns>The node, or null when no node has that id.</returns>
+        private static XmlElement FindCnnStringNodeById(XmlNodeList pCnnStringNodes, string pszCnnStringId)
+        {
+            foreach (XmlElement node in pCnnStringNodes)
+            {
+                if (pszCnnStringId == node.GetAttribute("name"))
+                    return node;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Metodos Publicos
         /// <summary>
         /// Gets the decrypted connection string based on the connection Key.
@@ -188,11 +254,35 @@
 
 
         /// <summary>
-        /// Encrypts the CNN string by path config file.
+        /// Encrypts the first connection string of the config file with the given path.
         /// </summary>
         /// <param name="pszPathConfigFile">The PSZ path config file.</param>
         /// <param name="pPassPhrase">The p pass phrase.</param>
+        /// <returns>Encrypted connection string.</returns>
         public static string EncryptCnnStringByPathConfigFile(string pszPathConfigFile, string pPassPhrase)
+        {
+            try
+            {
+                //Without ids only the first connection string of the file is encrypted.
+                return EncryptCnnStringsByPathConfigFile(pszPathConfigFile, null, pPassPhrase)[0];
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Encrypts the chosen connection strings of the config file with the given path.
+        /// The Key.bin file next to it holds a single key, so all the connection strings
+        /// that are used together must be encrypted with the same pass phrase.
+        /// Nothing is written when one of the ids can not be encrypted.
+        /// </summary>
+        /// <param name="pszPathConfigFile">The PSZ path config file.</param>
+        /// <param name="pszCnnStringIds">The connection string ids, or null for the first connection string of the file.</param>
+        /// <param name="pPassPhrase">The p pass phrase.</param>
+        /// <returns>Encrypted connection strings, in the order of the ids.</returns>
+        public static string[] EncryptCnnStringsByPathConfigFile(string pszPathConfigFile, string[] pszCnnStringIds, string pPassPhrase)
         {
             try
             {
@@ -200,7 +290,8 @@
             var engine = new Engine(m_KeyRSA);
             
             //Connection key.
-            string l_encryptedCnnString = string.Empty, l_encryptedCnnKey = string.Empty, l_decryptedCnnString = string.Empty;
+            string l_encryptedCnnKey = string.Empty;
+            string[] l_encryptedCnnStrings;
             string saltValue = "s@1tValue";
             string hash = "SHA1";
             int iterations = 2;
@@ -214,8 +305,8 @@
             
             xDoc.Load(pszPathConfigFile);
             
-            if (xDoc.SelectSingleNode("//connectionStrings/add") != null)
-                l_decryptedCnnString = xDoc.SelectSingleNode("//connectionStrings/add").Attributes[1].Value;
+            //Valido las cadenas de conexión pedidas antes de escribir en disco.
+            List<XmlElement> cnnStringNodes = FindCnnStringNodes(xDoc, pszCnnStringIds);
             
             //Valido existencia del archivo key.bin
             var pszXmlKeyFilePath = Path.Combine(Path.GetDirectoryName(pszPathConfigFile), "Key.bin");
@@ -225,13 +316,21 @@
 
 
             //Encrypting connection string with Rijndael algorithm
-            l_encryptedCnnString = engine.EncryptString(l_decryptedCnnString, pPassPhrase, saltValue, hash, iterations, vector, keysize);
+            l_encryptedCnnStrings = new string[cnnStringNodes.Count];
+            for (int i = 0; i < cnnStringNodes.Count; i++)
+            {
+                string l_decryptedCnnString = cnnStringNodes[i].GetAttribute("connectionString");
+                l_encryptedCnnStrings[i] = engine.EncryptString(l_decryptedCnnString, pPassPhrase, saltValue, hash, iterations, vector, keysize);
+            }
 
             //Encrypting connection key using RSA algorithm
             l_encryptedCnnKey = engine.EncryptKey(pPassPhrase);
 
             //Escribo en el archivo de configuración.
-            xDoc.SelectSingleNode("//connectionStrings/add").Attributes[1].Value = l_encryptedCnnString;
+            for (int i = 0; i < cnnStringNodes.Count; i++)
+            {
+                cnnStringNodes[i].SetAttribute("connectionString", l_encryptedCnnStrings[i]);
+            }
             xDoc.Save(pszPathConfigFile);
                     
             //Escribo en key.bin
@@ -239,7 +338,7 @@
             xDoc.SelectSingleNode("EncriptKey").FirstChild.InnerText = l_encryptedCnnKey;
             xDoc.Save(pszXmlKeyFilePath);
             
-            return l_encryptedCnnString;
+            return l_encryptedCnnStrings;
             }
             catch (Exception)
             {
